After a sealing call, the caller gets only an error description. The cadena original, the sello, the certificate serial, the base-64 certificate and the path of the sealed file are not returned. The only copies are in the shared log or in the per-step text files written when logging is on. Outside SDK mode the output path is derived from the input, so the caller has to work out where the sealed file went.

After a successful SelloFirmaSAT or SelloSCP, these values should be readable from the instance. After any failure they should be empty, even if an earlier call on the same instance succeeded.

Both sealing methods work out everything a caller would want to keep. They have the serial number from GetCertNumber, the base-64 certificate from GetCertAsString, the cadena original, the signature and the output path. All of these are held in local variables. Once the method returns, the only public trace is DescripcionError. The values survive only as text passed to _log.Write or, when mGuardarlog is set, as files like Log_CadenaOriginal.txt and Log_Sello.txt in the startup folder. A caller that wants to store the sello next to the invoice, or show the cadena original, would have to scrape those files.

The output path is a small part of the same gap. In SDK mode it is mRutaArchivoOut. Otherwise it is built from the input folder and name with an .xml extension. With an input of C:\f\a.txt, the sealed document lands in C:\f\a.xml, and the caller has to repeat that derivation to find it.

I want these values exposed as read-only properties next to DescripcionError: CadenaOriginal, Sello, NoCertificado, CertificadoBase64 and RutaXmlSellado. Each one is backed by a private field in the variables region. The fields start as empty strings, so reading a property before any call gives "" and not null.

The important decision is when the values are valid. A method can fail at any step: the key check, the certificate read, the license lookup, the cadena, the signature, or SignXml. Most of the values exist before some of those steps. If I filled each property as soon as its value was known, a failed call would leave a mix of real and stale data, and the caller would have to know how far the method got. Instead, each method empties all five fields at the very start and fills them together only once the sealed file is written. That gives one simple rule. DescripcionError is empty and the properties are filled, or DescripcionError is set and the properties are empty.

The reset has to come before anything that can throw. In SelloFirmaSAT I put it next to the existing mDescripcionError = "" line, which comes before File.ReadAllText. In SelloSCP it goes next to CertB64 = "" and mDescripcionError = "", also before the file read. If the input file is missing or the XML fails to parse, the exception still reaches the caller as before, and the properties are already empty. This also covers the entry point, which calls both methods on the same instance. Whichever runs last decides what the properties hold, and a failure in the second call does not leave the first call's cadena behind.

In SelloFirmaSAT the fill point is right after the block that re-reads OutXmlPath. That block runs only when SignXml returned zero, so the signed file exists at that point. The values come from strCadenaOriginal, strSignature, NumSerie, certContent and OutXmlPath. The signature is the one MakeSignatureFromXml produced from the rewritten input. It is the same value this method already logs as "Sello: ". It is probably also what SignXml embeds, since both sign the same rewritten file with the same key and password. I do not re-parse the output to pull the attribute back out, because the method does not do that today and I do not want new failure points on the success path.

In SelloSCP the fill point is after srSalida.Close(). That is after the StreamWriter has written the sealed XML to OutXmlPath and the reader has read it back. The signature there is the one from SellaCadena256 that was just written into the Sello attribute. The certificate is CertB64, which went into Certificado or Cert, and the serial is UNumSerie, which went into NoCertificado or NumCert. The properties therefore describe exactly what ended up in the file.

Take a call whose password is wrong. In SelloFirmaSAT, CheckKeyAndCert returns non-zero and DescripcionError starts with "Verificacion de Key, Cer, Psw". Today nothing else is observable. With the change, all five properties read "". That holds even if an earlier SelloSCP on the same instance had succeeded and set them. Now take a successful SelloSCP on C:\f\a.txt outside SDK mode. Today the caller learns only that DescripcionError is empty. With the change, RutaXmlSellado is C:\f\a.xml, NoCertificado is the serial GetCertNumber returned, CertificadoBase64 is the certificate text, and Sello and CadenaOriginal are the strings that were written to Log_Sello.txt and Log_CadenaOriginal.txt when logging is on.

I considered reusing existing members, but they do not fit. Text wraps mtext and Log wraps mLog. Both are public read-write properties that callers may already set for their own purposes, and mLog is cleared only in the constructor. Loading sealing results into them would change what those properties mean. I also considered giving the methods a return value, but the class reports outcomes through properties like DescripcionError, so a few more properties fit that pattern. Nothing here needs a new setting in the configuration string. These are outputs only, so the ref list passed to Modulo.inicializaVariables stays as it is.

Several things stay unchanged. The sealing flow, the messages placed in mDescripcionError, the license lookup, the files written under mGuardarlog and the calls to _log are all untouched. The new lines only copy locals into fields at the start and the end of each method. Existing callers that read only DescripcionError compile and behave the same.

One subtlety concerns the license check. When BuscarCertificado returns false, both methods end in their else branches without reaching the fill point, so the properties stay empty. Likewise, every early return in SelloSCP happens before srSalida.Close(), so none of those paths fills anything. That includes the key check that runs after the input has already been rewritten with NoCertificado.

Tests should pin down three things. First, the existing wrong-password case ("otra") should also assert that CadenaOriginal, Sello, NoCertificado, CertificadoBase64 and RutaXmlSellado are all empty. Second, a successful call with the correct password should give NoCertificado equal to FirmaSAT.Sat.GetCertNumber on the same .cer, and a RutaXmlSellado that exists on disk and matches the derived .xml path outside SDK mode. Third, on one instance a successful call followed by a call that fails at the key check should leave every property empty, which shows the reset works.

The property documentation states the rule plainly: filled only by a call that reached its end, emptied at the start of every call. The new fields are grouped under their own comment, so it is clear they are read by this class, unlike the configuration-only fields described above them.

@@ -113,6 +113,17 @@
         //Cancelacion
         private string mMotivoCancelacion;
         private string mUuidSustitucion;
+        //Resultados del sellado
+        /// <summary>
+        /// Values of the last sealing call. SelloFirmaSAT and SelloSCP empty them at the start and
+        /// fill them together only once the sealed file has been written, so after any handled
+        /// failure or exception they are all empty.
+        /// </summary>
+        private string mCadenaOriginal = "";
+        private string mSello = "";
+        private string mNoCertificado = "";
+        private string mCertificadoB64 = "";
+        private string mRutaXmlSellado = "";
         /// <summary>
         /// Shared log instance; this class writes most diagnostics to it at the Error level,
         /// including ones that are not failures.
@@ -195,6 +206,67 @@
             {
                 mLog = value;
 
+            }
+        }
+
+        //CadenaOriginal
+        /// <summary>
+        /// Cadena original signed by the last sealing call that reached its end; empty otherwise.
+        /// </summary>
+        public string CadenaOriginal
+        {
+            get
+            {
+                return mCadenaOriginal;
+            }
+        }
+
+        //Sello
+        /// <summary>
+        /// Signature produced by the last sealing call that reached its end; empty otherwise.
+        /// </summary>
+        public string Sello
+        {
+            get
+            {
+                return mSello;
+            }
+        }
+
+        //NoCertificado
+        /// <summary>
+        /// Certificate serial written into the sealed document; empty after a failed call.
+        /// </summary>
+        public string NoCertificado
+        {
+            get
+            {
+                return mNoCertificado;
+            }
+        }
+
+        //CertificadoBase64
+        /// <summary>
+        /// Base-64 certificate written into the sealed document; empty after a failed call.
+        /// </summary>
+        public string CertificadoBase64
+        {
+            get
+            {
+                return mCertificadoB64;
+            }
+        }
+
+        //RutaXmlSellado
+        /// <summary>
+        /// Path of the sealed file: mRutaArchivoOut in SDK mode, otherwise the input path with the
+        /// .xml extension. Empty after a failed call.
+        /// </summary>
+        public string RutaXmlSellado
+        {
+            get
+            {
+                return mRutaXmlSellado;
             }
         }
 
@@ -273,6 +345,12 @@
             string RutaSello = null;
             string log;
             mDescripcionError = "";
+            // Results of a previous call must not survive this one.
+            mCadenaOriginal = "";
+            mSello = "";
+            mNoCertificado = "";
+            mCertificadoB64 = "";
+            mRutaXmlSellado = "";
             string RutaArchivoBat;
             string rutaCertificado = "";
 
@@ -463,6 +541,13 @@
                     XMLLeido = System.IO.File.ReadAllText(OutXmlPath);
                 }
 
+                // SignXml succeeded, so the sealing results can be exposed to the caller.
+                mCadenaOriginal = strCadenaOriginal;
+                mSello = strSignature;
+                mNoCertificado = NumSerie;
+                mCertificadoB64 = certContent;
+                mRutaXmlSellado = OutXmlPath;
+
                 _log.Write("Cadena original: " + strCadenaOriginal, global::Log.Service.Contract.Constants.LogMessageType.Error);
                 _log.Write("Sello: " + strSignature, global::Log.Service.Contract.Constants.LogMessageType.Error);
                 _log.Write("CerBase64: " + certContent, global::Log.Service.Contract.Constants.LogMessageType.Error);
@@ -524,6 +609,12 @@
             sDescripcion = "";
             CertB64 = "";
             mDescripcionError = "";
+            // Results of a previous call must not survive this one.
+            mCadenaOriginal = "";
+            mSello = "";
+            mNoCertificado = "";
+            mCertificadoB64 = "";
+            mRutaXmlSellado = "";
             ArchivoXML = mRutaArchivo;
             XMLLeido = System.IO.File.ReadAllText(ArchivoXML);
             if (mCFDSDK)
@@ -744,6 +835,13 @@
                 StreamReader srSalida = new StreamReader(OutXmlPath, System.Text.Encoding.Default, true);
                 XMLLeido = srSalida.ReadToEnd();
                 srSalida.Close();
+
+                // The sealed file is written, so the sealing results can be exposed to the caller.
+                mCadenaOriginal = strCadenaOriginal;
+                mSello = strSignature;
+                mNoCertificado = UNumSerie;
+                mCertificadoB64 = CertB64;
+                mRutaXmlSellado = OutXmlPath;
                 if (mGuardarlog)
                 {
                     log = Application.StartupPath + @"\Log_CertificadoB64.txt";
